The campaign tests check a win (only team 2 killed) and a draw (both teams killed) but never the plain loss where only the player's team 1 dies. The win check also never confirms that the Lose panel stays hidden. Both outcomes should be covered so the result screens cannot mix.

Today the first test plays the selected level, calls Kill(2) and asserts that Win is found and that PROGRESS is stored as 2. It never checks for Lose. The second test calls Kill(1, 2) and checks that Lose shows, Win does not and PROGRESS is never written. The only place Kill(1) is used is the simulation test, and there the only check is the "BLUE VICTORY!" message. So the most ordinary campaign defeat, where team 1 is wiped out and team 2 survives, has no test of its own. A logic change that treated "team 2 still alive" as a draw or a win, or that showed both panels, would go unnoticed.

I am adding a separate fact rather than another round inside the draw test. Each existing fact reads as one scenario, and the draw test already uses Escape and a second PlayGame. A new fact can reuse the same setup the draw test uses: set P_CurrentLevel to 2, call Replay, call PlayGame, then Kill(1). The Kill helper already waits one frame for the level to spawn and two frames for the logic to react, so the asserts can follow directly. I also add Assert.Null(Host.Find("Lose")) to the win path and fix its comment to match. This only tightens the test and drops no existing check.

Examples under the new lines:
- Kill(2) in the first test still expects Win and PROGRESS 2, and now also expects Find("Lose") to be null.
- Kill(1) in the new campaign test expects Find("Lose") to be non-null, Find("Win") to be null and PlayerPrefs.HasKey("PROGRESS") to be false.

That last check probably relies on each test starting with clean PlayerPrefs, as the draw test already does.

The peasants sit at z = -8 for team 1 and 8 for team 2. Only team 1 takes the 1000 damage, so the surviving team 2 peasant is what makes this a real loss rather than the draw case.

@@ -115,8 +115,8 @@
         Assert.False(menu.activeSelf);
 
         // PlayGame activates the level with its two peasants, moves the rig to camPos, enables
-        // look and move and disables the AudioSource. Killing team 2 then shows Win and stores
-        // PROGRESS 2.
+        // look and move and disables the AudioSource. Killing team 2 then shows Win but not Lose
+        // and stores PROGRESS 2.
         g.PlayGame();
         Assert.True(levelRoot.activeSelf);
         Assert.Equal(2, levelRoot.GetComponentsInChildren<UnitHandler>().Length);
@@ -125,6 +125,7 @@
         Assert.False(g.GetComponent<AudioSource>().enabled);
         Kill(2);
         Assert.NotNull(Host.Find("Win"));
+        Assert.Null(Host.Find("Lose"));
         Assert.Equal(2, PlayerPrefs.GetInt("PROGRESS"));
 
         // NextLevel stores LEVEL 3 and returns to the layout with no RemoveOnMapChange objects
@@ -158,6 +159,20 @@
     }
 
     [Fact]
+    public void LosingOwnTeamInCampaignShowsLoseAndKeepsProgress()
+    {
+        // Killing only team 1 while team 2 survives is a plain loss: Lose shows, Win does not,
+        // and PROGRESS is never written.
+        g.P_CurrentLevel = 2;
+        g.Replay();
+        g.PlayGame();
+        Kill(1);
+        Assert.NotNull(Host.Find("Lose"));
+        Assert.Null(Host.Find("Win"));
+        Assert.False(PlayerPrefs.HasKey("PROGRESS"));
+    }
+
+    [Fact]
     public void SimulationPlaysItsLevelEscapeReturnsAndBlueWinIsShown()
     {
         // The simulation uses its own panel, and Escape returns there. Killing team 1 shows BLUE
